A response's content-type is kept only as the raw string from the capture, for example "text/html; charset=ISO-8859-1". Anyone who wants to decode the saved response body as text must pull the charset out of that string and turn it into an encoding themselves. That is easy to get wrong with quoted values, odd casing or unknown names. The response should report the charset named in its content-type, and it should give the matching text encoding. When the charset is missing or not recognised, the caller's own default should be used instead.

Today `HttpResponse` holds the content-type in `MimeType` as a plain string. There is nothing in the class that looks inside it. Content-types often carry parameters after a semicolon, and the `charset` parameter is the one that decides how the bytes behind `FullFilePath` become text. Any consumer has to split the string, find the parameter, strip quotes and whitespace, and map the name to an `Encoding`. Each one would do it slightly differently. Since this class is the thing built from the response tag, it is the natural owner of that interpretation.

I want two things visible on the response: a `Charset` property that returns the raw charset value or null, and a method that turns it into an `Encoding`. The method takes a fallback argument for the case where no usable charset is present. I make the fallback the caller's choice rather than hard-coding UTF-8. A caller decoding HTML may want to sniff a meta tag, another may want Latin-1, and a silent default would hide the difference between "declared" and "assumed".

The parsing goes into a small internal static helper, `GetMimeParameter`, alongside `CombineWithinDirectory`. That matches how the class already keeps path logic in a static internal method that can be tested without building an `EventHttp`. The helper splits on ';' and skips the first segment, which is the media type. For each later segment it finds the first '=' and compares the trimmed name with the requested one, ignoring case, because parameter names are case-insensitive. It returns the trimmed value with surrounding double quotes removed. An empty value counts as absent, so `charset=` gives null rather than an empty string that `Encoding.GetEncoding` would reject anyway. A null or empty `MimeType` returns null straight away, so `Charset` never throws on a response that had no content-type.

For the encoding, `Encoding.GetEncoding(string)` throws `ArgumentException` for names it does not know. I catch exactly that and return the fallback, so an unusual or misspelled charset in a capture does not break decoding. On newer .NET runtimes, code-page encodings such as windows-1252 are probably only available once a provider is registered. Without it they will also land on the fallback. That is acceptable behaviour, but worth remembering when judging results. I considered going through `System.Net.Mime.ContentType` instead. It throws `FormatException` on the slightly malformed values that captured traffic tends to contain, though, and the class already has an `IsMalformed` flag for responses that were not cleanly extracted. A tolerant hand parser fits that better.

Two examples make the behaviour concrete. With `MimeType` set to "text/html; charset=ISO-8859-1", `Charset` gives "ISO-8859-1" and `GetTextEncoding(Encoding.UTF8)` gives the Latin-1 encoding; today the caller only has the whole string. With `MimeType` set to "application/json", there is no parameter, so `Charset` is null and `GetTextEncoding(Encoding.UTF8)` returns `Encoding.UTF8`. A value such as `Text/Plain; Charset="utf-8"` gives "utf-8", because of the case-insensitive name match and quote stripping.

There are edge cases I deliberately leave alone. A quoted value that itself contains a semicolon would be split wrongly. Charset values do not contain semicolons in practice, so a full quoted-string tokenizer is not worth the weight here. If the charset parameter appears twice, the first one wins. A segment without '=' is simply skipped.

Nothing existing changes. `MimeType` keeps its setter and its raw value, and the archive handling stays as it is. `IsWebresponse`, `FullFilePath` and `CombineWithinDirectory` behave exactly as before, so the code that builds responses and sets `IsWebresponse` and `Archive` compiles and works unchanged. The only other change is a `using System.Text;` for `Encoding`.

Tests should cover `GetMimeParameter` directly. It should give null for a null or empty type, null for a type with no parameters, and null for `charset=`. It should return a value for mixed-case names and for quoted values, and it should pick the first of duplicates. For `GetTextEncoding`, tests should check that a known name returns the matching encoding, and that both an absent charset and an unknown name such as "x-nonsense" return the exact fallback instance passed in.

@@ -2,6 +2,7 @@
 using System.Linq.Expressions;
 using SylaDor.Utils;
 using System.IO;
+using System.Text;
 
 namespace SylaDor.Entities.Http
 {
@@ -25,6 +26,11 @@
         /// Content-type
         /// </summary>
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// Value of the charset parameter of the content-type, or null when there is none
+        /// </summary>
+        public string Charset { get { return GetMimeParameter(MimeType, "charset"); } }
 
         /// <summary>
         /// Content-length
@@ -69,6 +75,30 @@
                 
 
         /// <summary>
+        /// Returns the value of the named parameter of a content-type, without surrounding
+        /// quotes, or null when the parameter is absent or empty. Parameter names ignore case.
+        /// </summary>
+        internal static string GetMimeParameter(string mimeType, string name)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+            var parts = mimeType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0 || !string.Equals(parts[i].Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = parts[i].Substring(separator + 1).Trim().Trim('"');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Containing archive name
         /// </summary>
         public string Archive { get; set; }
@@ -83,5 +113,25 @@
         /// </summary>
         public bool IsMalformed { get; set; }
 
+        /// <summary>
+        /// Encoding named by the charset parameter, or fallback when it is absent or unknown
+        /// </summary>
+        public Encoding GetTextEncoding(Encoding fallback)
+        {
+            var charset = Charset;
+            if (charset == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
     }
 }
